The seven exported fields of the duplicate entries view are spelled out separately for the header mapping, the Excel table, the PDF column widths, the PDF cells and the CSV line. Nothing ties these together except matching positions, so adding, moving or renaming a field means repeating it correctly in every place, and a slip such as swapping the two account columns puts values under the wrong heading without any error. We want each exported field described once, with all three exports following that description. The files produced today must keep their contents, order, formatting and look.

The view has three exports, and all of them deliver the same seven fields: amount, date, two account columns, partner, count and document numbers. Today that fact is written down over and over. ColumnMapping lists the names, BuildDataTable lists them again with types and then lists the row properties, the PDF table lists seven widths and then seven cells, and the CSV export builds an array of seven strings.

The link between these lists is purely positional. The comments say so themselves: the PDF cells have to stay in column order, and the DataTable values must follow the column definitions above them. A rule that lives only in comments holds as long as everyone who touches the file remembers every list. The compiler helps with none of it, because most of the fields are strings and any string fits in any string slot.

The account columns show the risk best. Take a row with Tszamla "454" and Kszamla "384". If someone wants K.számla first and moves only the entry in ColumnMapping, the CSV array still writes 454 and then 384, so 454 lands under K.számla. Nothing throws and the file looks plausible. In a ledger review that is a worse outcome than a crash, since the reader has no reason to doubt it.

Not every slip is silent. If the partner name and DupCount change places in the Rows.Add call, the DataTable tries to put a name into an int column and fails at run time. But that only covers the Excel path, and only the columns whose types differ. The PDF and CSV paths turn everything into text and accept whatever order they are given.

So I want a single ordered description of the exported fields, and each export should walk it. A small private record, ExportColumn, carries what the three outputs need for one field: the header, the DataTable type, the typed value, the CSV text, the relative PDF width and the way the PDF cell is drawn. The array ExportColumns holds the seven of them in today's order.

I considered describing PDF appearance as data, with an alignment setting and an emphasis setting per column. That needs extra types and a piece of code to translate them back into QuestPDF calls, all for two columns that differ from the rest. A delegate that receives the container and the row is shorter and keeps the familiar fluent style. The amount column aligns right and uses SemiBold, the count column centres and uses Bold with the accent colour, and both keep font size 7.

The other five fields are plain text and behave alike: the same string goes into the DataTable, through Csv into the CSV line, and into the PDF at size 7 with default alignment. A TextColumn helper builds those, so each takes one line with its header, width and property. That also removes the chance of reading one property for Excel and another for the PDF, which the separate lists allow today.

With alignment now belonging to the column, the three local cell styles in the PDF handler collapse into one. NumCell, TxtCell and CtrCell share the same border and padding and differ only in a trailing AlignRight or AlignCenter. I keep the shared part as BodyCell and let the column apply its alignment directly after it, so the chain of calls on each cell has the same order as before and the layout should not move.

ColumnMapping stays, because other code in the view takes it as a dictionary, probably including the Excel service call. It is now derived from ExportColumns, with the header as both key and value, exactly as its seven entries are today. Two details matter here. Static fields initialise in textual order, so the array has to be declared above the mapping, and I say so in its comment. Also, ToDictionary throws on a repeated header, where the indexer initialiser quietly keeps the last one. For an export, two columns with the same name is a mistake I would rather meet immediately, and the seven current names are distinct.

An example row makes the expected equality concrete. Suppose the amount is 1234.5 and the count is 3, under a culture with a decimal comma. The CSV array now produces "1234,50" for the amount through ToString("F2") and "3" for the count, neither passing through Csv. The column description calls the same two expressions, so the line begins with 1234,50 and carries 3 in sixth position as it does now. The comment explaining why numbers skip the quoting moves next to the amount column, where that decision now lives.

In the DataTable, the same row yields a decimal 1234.5 and an int 3 in both cases. Passing the values as an object array built from the columns reaches the same Rows.Add method as the present argument list, and a null string is still handed over as null. The column types come from the record, so they are the same decimal, int and five string columns.

For the PDF widths, the values 1.8, 1.5, 1.2, 1.2, 3.0, 0.8 and 3.0 move over unchanged and still add up to 12.5, so the comment about the 24% share of the wide columns remains right. The summary row spans a literal 7 today, which is one more place to forget. It takes the length of ExportColumns instead, with a cast because ColumnSpan expects an unsigned value while an array length is an int.

From outside, nothing changes. The main window creates the view through its parameterless constructor, and that is untouched. The new record, array and helper are private. There is a slight cost of a delegate call per cell, which is negligible next to laying out a document or writing a file.

A test should pin the equality rather than the new structure: for a fixed culture and a couple of rows, the CSV file should match a stored expected text, including a partner name that contains a semicolon. The DataTable deserves a check of names, types and order, with different values in the two account columns so that a swap shows up. For the PDF I would compare one page by eye, looking at the right-aligned amount, the centred red count and the summary bar reaching across the full width.

@@ -40,18 +40,47 @@
         public string DocumentationPath => "elemzesek/duplicate_entries/";
 
         /// <summary>
+        /// One exported field: its header, its typed DataTable value, its CSV text, and its
+        /// relative width and rendering in the PDF table.
+        /// </summary>
+        private sealed record ExportColumn(string Header, Type DataType,
+            Func<DuplicateEntryRow, object> Value, Func<DuplicateEntryRow, string> CsvText,
+            float PdfWidth, Action<IContainer, DuplicateEntryRow> PdfCell);
+
+        /// <summary>
+        /// The exported fields in output order; all three exports follow this list. It has to stay
+        /// above ColumnMapping, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns =
+        [
+            // F2 formats with the current culture, so under a comma-decimal culture 1234.5 becomes
+            // "1234,50". The semicolon separator keeps that comma from splitting the field. Numeric
+            // fields skip Csv because their formatting cannot produce a semicolon, quote or newline.
+            new("Összeg (Ft)", typeof(decimal), r => r.Osszeg, r => r.Osszeg.ToString("F2"), 1.8f,
+                (cell, r) => cell.AlignRight().Text(r.OsszegFormatted).SemiBold().FontSize(7)),
+            TextColumn("Dátum", 1.5f, r => r.TeljdatumFormatted),
+            TextColumn("T.számla", 1.2f, r => r.Tszamla),
+            TextColumn("K.számla", 1.2f, r => r.Kszamla),
+            TextColumn("Partner", 3.0f, r => r.PartnerNev),
+            // The duplicate count is centred and highlighted in the report's accent colour.
+            new("Db", typeof(int), r => r.DupCount, r => r.DupCount.ToString(), 0.8f,
+                (cell, r) => cell.AlignCenter().Text(r.DupCount.ToString()).Bold().FontSize(7).FontColor("#B91C1C")),
+            TextColumn("Bizonylatok", 3.0f, r => r.Bizonylatok),
+        ];
+
+        /// <summary>
         /// Belső oszlopnevek → megjelenítési nevek leképezése
         /// </summary>
-        private static readonly Dictionary<string, string> ColumnMapping = new()
-        {
-            ["Összeg (Ft)"] = "Összeg (Ft)",
-            ["Dátum"] = "Dátum",
-            ["T.számla"] = "T.számla",
-            ["K.számla"] = "K.számla",
-            ["Partner"] = "Partner",
-            ["Db"] = "Db",
-            ["Bizonylatok"] = "Bizonylatok",
-        };
+        private static readonly Dictionary<string, string> ColumnMapping =
+            ExportColumns.ToDictionary(column => column.Header, column => column.Header);
+
+        /// <summary>
+        /// Describes a plain text field: the same string in every export, passed through Csv for
+        /// the CSV line and drawn with the default alignment in the PDF.
+        /// </summary>
+        private static ExportColumn TextColumn(string header, float pdfWidth, Func<DuplicateEntryRow, string> text) =>
+            new(header, typeof(string), text, r => Csv(text(r)), pdfWidth,
+                (cell, r) => cell.Text(text(r)).FontSize(7));
 
         /// <summary>
         /// Sets up the control in a fixed order: XAML first, then the process-wide QuestPDF
@@ -262,14 +291,10 @@
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "1.0.0";
             var appSettings = AppSettings.Instance;
 
-            // Static local cell styles share a light bottom border and padding. NumCell aligns
-            // right, CtrCell centres, and TxtCell keeps the default alignment.
-            static IContainer NumCell(IContainer c) => c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3)
-                .PaddingVertical(3).PaddingHorizontal(3).AlignRight();
-            static IContainer TxtCell(IContainer c) => c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3)
+            // Every body cell shares a light bottom border and padding. Alignment and text style
+            // come from the column's PdfCell.
+            static IContainer BodyCell(IContainer c) => c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3)
                 .PaddingVertical(3).PaddingHorizontal(3);
-            static IContainer CtrCell(IContainer c) => c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3)
-                .PaddingVertical(3).PaddingHorizontal(3).AlignCenter();
 
             try
             {
@@ -336,13 +361,8 @@
                             // 0.8/12.5 = 6.4%.
                             table.ColumnsDefinition(cols =>
                             {
-                                cols.RelativeColumn(1.8f);  // Összeg
-                                cols.RelativeColumn(1.5f);  // Dátum
-                                cols.RelativeColumn(1.2f);  // T.számla
-                                cols.RelativeColumn(1.2f);  // K.számla
-                                cols.RelativeColumn(3.0f);  // Partner
-                                cols.RelativeColumn(0.8f);  // Db
-                                cols.RelativeColumn(3.0f);  // Bizonylatok
+                                foreach (var column in ExportColumns)
+                                    cols.RelativeColumn(column.PdfWidth);
                             });
 
                             // Fejléc
@@ -361,27 +381,13 @@
                             foreach (var r in rows)
                             {
                                 // QuestPDF fills cells left to right and wraps to a new row after
-                                // seven cells, so these seven calls have to stay in column order.
-                                table.Cell().Element(NumCell)
-                                    .Text(r.OsszegFormatted).SemiBold().FontSize(7);
-                                table.Cell().Element(TxtCell)
-                                    .Text(r.TeljdatumFormatted).FontSize(7);
-                                table.Cell().Element(TxtCell)
-                                    .Text(r.Tszamla).FontSize(7);
-                                table.Cell().Element(TxtCell)
-                                    .Text(r.Kszamla).FontSize(7);
-                                table.Cell().Element(TxtCell)
-                                    .Text(r.PartnerNev).FontSize(7);
-                                // The duplicate count is centred and highlighted in the report's
-                                // accent colour.
-                                table.Cell().Element(CtrCell)
-                                    .Text(r.DupCount.ToString()).Bold().FontSize(7).FontColor("#B91C1C");
-                                table.Cell().Element(TxtCell)
-                                    .Text(r.Bizonylatok).FontSize(7);
+                                // the last defined column, so one cell per column fills one row.
+                                foreach (var column in ExportColumns)
+                                    column.PdfCell(table.Cell().Element(BodyCell), r);
                             }
 
                             // Összesítő sor
-                            table.Cell().ColumnSpan(7)
+                            table.Cell().ColumnSpan((uint)ExportColumns.Length)
                                 .Background("#B91C1C")
                                 .PaddingVertical(6).PaddingHorizontal(8)
                                 .Text($"Csoportok száma: {rows.Count:N0}  •  Adatforrás: {vm.SelectedDataSource?.DisplayName ?? "–"}  •  {(vm.OnlyWithPartner ? "Csak partnerrel" : "Minden tétel")}")
@@ -467,20 +473,7 @@
                 // Data
                 foreach (var r in rows)
                 {
-                    // F2 formats with the current culture, so under a comma-decimal culture 1234.5
-                    // becomes "1234,50". The semicolon separator keeps that comma from splitting
-                    // the field. Numeric fields skip Csv because their formatting cannot produce a
-                    // semicolon, quote or newline.
-                    var line = new[]
-                    {
-                        r.Osszeg.ToString("F2"),
-                        Csv(r.TeljdatumFormatted),
-                        Csv(r.Tszamla),
-                        Csv(r.Kszamla),
-                        Csv(r.PartnerNev),
-                        r.DupCount.ToString(),
-                        Csv(r.Bizonylatok),
-                    };
+                    var line = ExportColumns.Select(column => column.CsvText(r)).ToArray();
                     // Fields are joined in ColumnMapping order, so each line lines up with the
                     // header.
                     writer.WriteLine(string.Join(";", line));
@@ -539,18 +532,12 @@
         private static System.Data.DataTable BuildDataTable(IEnumerable<DuplicateEntryRow> rows)
         {
             var dt = new System.Data.DataTable();
-            dt.Columns.Add("Összeg (Ft)", typeof(decimal));
-            dt.Columns.Add("Dátum", typeof(string));
-            dt.Columns.Add("T.számla", typeof(string));
-            dt.Columns.Add("K.számla", typeof(string));
-            dt.Columns.Add("Partner", typeof(string));
-            dt.Columns.Add("Db", typeof(int));
-            dt.Columns.Add("Bizonylatok", typeof(string));
-            // Values are added positionally, so their order must follow the column definitions
-            // above.
+            foreach (var column in ExportColumns)
+                dt.Columns.Add(column.Header, column.DataType);
+            // Values are added positionally, so they are read from the same list as the column
+            // definitions above.
             foreach (var r in rows)
-                dt.Rows.Add(r.Osszeg, r.TeljdatumFormatted, r.Tszamla,
-                    r.Kszamla, r.PartnerNev, r.DupCount, r.Bizonylatok);
+                dt.Rows.Add(ExportColumns.Select(column => column.Value(r)).ToArray());
             return dt;
         }
 
